Setting SelectedItem does not report selections correctly through SelectedIndexChanged. Picking an item that is in the data source raises the event at least twice, and assigning something that is not there, null included, still raises it although the selection has not moved. Subscribers therefore repeat their work or react to a selection that never happened. Selecting an item should raise the event exactly once, also when that item is already selected. Assigning an item that is not found should leave the index alone and raise nothing. If the same instance occurs several times, its last position should still be selected, with a single event.

The SelectedItem setter walks the ComboListItemBase array and assigns SelectedIndex for every element that is the same instance as value. After the loop it calls SelectedIndexChangedFire unconditionally. The SelectedIndex setter already raises the event itself whenever the stored index is greater than -1, so the call after the loop is a second notification for any item that was found. For an item that was not found, it is a notification about nothing.

With a three-item array A, B, C and the index at 0, assigning C makes the loop set SelectedIndex to 2, which raises the event once, and then the trailing call raises it again. A subscriber runs twice for one choice and reads index 2 both times. Assigning an item D that is not in the array leaves the index at 0, yet the trailing call still raises one event. With the new setter, C gives index 2 and one event, and D gives index 0 and no event.

The array may also hold the same instance more than once. With A, B, A, assigning A raises one event with the index at 0, another with the index at 2, and a third from the trailing call. The index 0 in the middle is only a side effect of the loop, yet subscribers are told about it as if it were a selection. I want the search finished before anything is stored or raised, so that no intermediate index ever becomes visible.

The plainest repair would be to delete the trailing call. That cures the double event for a single match and the false event for no match, but it keeps one event per match when an instance is repeated. Adding a break after the first match would cure that too, but it would move the resulting index from the last occurrence to the first, so A, B, A would end at 0 instead of 2. Nothing in the problem calls for a different index, so I keep the last position as the result.

I therefore split the search from the selection. A private method, IndexOfItem, walks the array from the end and returns the first match it meets, which is the last position of the instance, or -1 when there is none. It compares with the same == on the array element and an object, so what counts as a match does not change. The setter asks for that index and assigns SelectedIndex only when the result is greater than -1.

I let the SelectedIndex setter remain the one place that raises the event, instead of writing the selectedIndex field in SelectedItem and firing there. Both routes would give one event, but two places would then have to agree on when a selection is reported, and that kind of duplication is what causes the present fault. The check in the SelectedItem setter matters as well: passing -1 straight on to SelectedIndex would raise nothing, but it would store -1 and lose the current selection, whereas a failed search leaves the index alone today.

Selecting the item that is already selected deserves a deliberate decision. The SelectedIndex setter does not compare the new value with the old one, so assigning the same index raises the event again. I leave that as it is, and selecting the current item through SelectedItem will likewise raise exactly one event. Suppressing it would be a wider change in behaviour, and some callers probably use a repeated assignment to refresh whatever depends on the selection. A short comment in the SelectedIndex setter should record that SelectedItem relies on it, so that nobody adds an equality check there without noticing the link.

The null cases stay simple. Assigning null to SelectedItem matches only an element that is itself null, so with an ordinary array it now raises nothing, where today it raises one event. An empty array behaves the same way, because the search finds nothing. If DataSource is null or is not a ComboListItemBase array, the as cast yields null and reading Length throws a NullReferenceException today. It will throw the same exception from IndexOfItem, since handling a missing data source is a separate question.

SelectedIndexChangedFire is public, so code elsewhere may call it directly to force a notification. Its signature and behaviour stay as they are, and I only document that it does not check whether anything is selected. What still has to be checked is whether any caller assigns an unknown item or null and depends on the false event to trigger a refresh. Such a caller would need to call SelectedIndexChangedFire itself. The comment at the head of the file and the one on the setter must change too, since the latter describes the extra event as current behaviour.

A test should count events and record the index seen in each one. For A, B, C it should pin one event with index 2 after assigning C, one more after assigning C again, and no further event, with the index still 2, after assigning an unknown item or null. For A, B, A it should pin a single event with index 2. A last case should assign SelectedIndex directly and confirm one event for 1 and none for -1, because the item path now depends entirely on that behaviour.

@@ -2,8 +2,9 @@
  * Keeps combo-box-style selection state without any control: DataSource holds a ComboListItemBase
  * array, SelectedIndex points into it, and SelectedItem reads or sets through that index. Index
  * changes raise SelectedIndexChanged through a privately held delegate, so subscribers see
- * selections made by index or by item. Replacing the data source only resets an out-of-range index
- * to 0 and raises nothing.
+ * selections made by index or by item, one event for each selection. Setting an item that the
+ * array does not hold keeps the index and raises nothing. Replacing the data source only resets
+ * an out-of-range index to 0 and raises nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -43,17 +44,13 @@
                 }
                 return null;
             }
-            // Every item that is the same instance as value sets SelectedIndex and fires the
-            // event, and the event fires once more after the loop, even when nothing matched and
-            // the index is unchanged.
+            // The search is finished before the index is touched, so subscribers get one event
+            // with the final index. SelectedIndex raises it; when nothing matches, the index is
+            // kept and no event is raised.
             set {
-                var items = DataSource as ComboListItemBase[];
-                for (int i = 0; i < items.Length; i++)
-                {
-                    if (items[i] == value)
-                        SelectedIndex = i;
-                }
-                SelectedIndexChangedFire(this, new EventArgs());
+                int index = IndexOfItem(value);
+                if (index > -1)
+                    SelectedIndex = index;
             }
         }
         /// <summary>
@@ -62,6 +59,8 @@
         public int SelectedIndex { get => selectedIndex; set
             {
                 selectedIndex = value;
+                // One event per assignment, also when the index stays the same; selecting through
+                // SelectedItem relies on this as its only notification.
                 if (selectedIndex > -1)
                     SelectedIndexChangedFire(this, new EventArgs());
             } }
@@ -78,11 +77,20 @@
                 return items;
             }
         }
+        /// <summary>
+        /// Raised once for each selection, whether it is made through SelectedIndex or through
+        /// SelectedItem, and also when the selected entry is selected again. Not raised when
+        /// SelectedItem is set to something that the data source does not hold.
+        /// </summary>
         public event EventHandler SelectedIndexChanged
         {
             add { _InputChangeEvent += value; }
             remove { _InputChangeEvent -= value; }
         }
+        /// <summary>
+        /// Notifies the subscribers without checking whether anything is selected; that decision
+        /// is left to the caller.
+        /// </summary>
         public void SelectedIndexChangedFire(Object sender, EventArgs e)
         {
             if (_InputChangeEvent != null)
@@ -90,6 +98,21 @@
                 _InputChangeEvent(sender, e);
             }
         }
+        /// <summary>
+        /// Position of the given instance in the data source, or -1 when it is not there. The
+        /// search runs from the end, so an instance that occurs several times gives its last
+        /// position.
+        /// </summary>
+        int IndexOfItem(object item)
+        {
+            var items = DataSource as ComboListItemBase[];
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                if (items[i] == item)
+                    return i;
+            }
+            return -1;
+        }
         #region Events
         EventHandler _InputChangeEvent;
         #endregion Events
